When an orb is misconfigured it fails silently or with a bare NullReferenceException that says nothing about which orb or what is missing. This happens when it has no sprite to tint, when the shared master random isn't ready, or when it has no parent to place its trail against. Bad path values are worse: NaN or infinity flows straight into the orb's position and the orb vanishes without any report. The orb should fail with a clear message naming itself and the missing piece. A non-finite path should be reported once rather than corrupting the position or flooding the log.

The orb's logic has four places where things can go wrong, and today none of them says so in a useful way. The `color` setter fetches a `PackedSprite` with `GetComponent` and immediately calls `SetColor` on it. `RandomizeValues` dereferences `GameSpace.instance.masterRandom` in one expression. `CreateTrail` reads `transform.parent.transform.localPosition`. `GameUpdate` builds `coords` from whatever sines it computes. If the sprite, the game space, its random or the parent is missing, the result is a NullReferenceException that points at a line but not at the orb or at what was absent. If the path fields hold something non-finite, nothing fails at all.

The silent case worries me most. Every path field is a public, non-serialized float, so anything can set it. `time` is `updateCount` divided by `BLOCK_UPDATE_RATE` times pi, and if that rate were ever zero the division would give infinity or NaN (probably it is a fixed positive constant, but the orb does not check). Take `amplitudeSpeedX` set to positive infinity. At update 0, `time` is 0, and `time * amplitudeSpeedX` is 0 times infinity, which is NaN. `Mathf.Sin` of NaN is NaN, so `ampScaleX` is NaN and so is `dx`. Today `coords` becomes (NaN, dy, dz) and the orb is placed at a NaN position. Nothing in these lines reports it, and on every later update it stays NaN.

For the null cases, I want exceptions that name the orb and the missing piece. For the path, I want the position protected and the problem reported. Those are different remedies for different kinds of fault. A missing sprite or master random is a setup mistake that the caller should hear about at the call site, so I throw. A bad path value surfaces inside the per-update loop, where throwing would break the whole update and probably every orb after it. There I log with `Debug.LogError`, which is already in reach through `UnityEngine`, and keep going.

In the `color` setter I check the fetched `PackedSprite` for null and throw an `InvalidOperationException` naming `gameObject.name` and the colour being set. The throw sits before `_color = value`, so the cached colour stays as it was. That matches today, where the NullReferenceException also fires before the assignment. A caller that already sets colours on a properly built orb sees no difference. Only the exception type and message change when the sprite is absent, and the summary comment now says so.

`RandomizeValues` gets two checks before any field is touched: one for `GameSpace.instance` and one for its `masterRandom`. Each throws an `InvalidOperationException` with its own message, so whoever reads the log knows which of the two was not ready. Because the checks come first, a failed call leaves all nine path fields at their previous values. That is also what happens today, since the dereference fails before the first assignment. The doc comment gains a sentence saying this.

In `GameUpdate` the computation stays exactly as it is. Only the assignment is guarded. If `dx`, `dy` and `dz` are all finite, `coords` is set as before. If any is NaN or infinite, `coords` keeps its previous value and an error is logged with the three values, the update count and every path parameter. That last part matters because the bad value is usually a parameter, not the coordinate itself. I considered clamping or substituting zero. That would hide the fault and still move the orb somewhere arbitrary. Keeping the last good position is the least surprising visible result.

Logging on every update would flood the console, since a bad parameter stays bad. A private flag, `_reportedInvalidPath`, makes the error print once. The flag clears on the next valid update, so a later regression gets reported again. The trail step and `base.GameUpdate()` still run after the guard in both branches. The update count and the rest of the ammo behaviour keep advancing as before. I do not want a bad path to freeze the orb's other logic.

`CreateTrail` runs only on even update counts. It reads the parent's local position, adds the orb's own, pushes z by 0.01 and asks `EffectManager` for a "MoveTrail" effect. I take `transform.parent` into a local. If it is null, I log once through a second flag, `_reportedMissingParent`, and return without spawning. An orb without a parent has no meaningful trail position. Throwing here would run inside the same update loop as the path. So this is a log-and-skip, like the path case. When a parent is present the flag is cleared, and the trail position is `parent.localPosition + transform.localPosition`. That is the same value `transform.parent.transform.localPosition` produced, since a transform's `transform` is itself.

Two small helpers support the checks. `IsFinite` returns true unless the value is NaN or infinite, using `float.IsNaN` and `float.IsInfinity` from the standard library. `DescribePath` builds the parameter summary for the log message. I keep both private, so nothing outside the orb starts depending on them. The two flags sit next to `_color` with a comment explaining why they exist.

Two worked examples. In the normal case, with default fields and update 0, `time` is 0. All sines are 0, so `ampScaleX` is 7.5 and `ampScaleY` is 7.5. `dx` is `offsetX`, `dy` is `offsetY`, and `dz` is 0 plus `offsetZ`, which is -0.01. Everything is finite, `coords` is assigned exactly as today, and nothing is logged. In the infinite `amplitudeSpeedX` case, `dx` is NaN. Today the orb jumps to a NaN position. With the guard, `coords` keeps its old value, and one error names the orb, gives dx as NaN and shows the infinite speed among the path values. Later updates stay quiet until the path is valid again.

What does not change: the shape of the path, the random ranges in `RandomizeValues`, the even-update trail cadence, the trail's z offset and effect name, and the XML methods. `color` still reads back the last tint that was actually applied. The class header's description of the update still holds. I update the comments above the color setter, above `RandomizeValues`, above the coords assignment and in `CreateTrail`, so they describe the new failure behaviour.

A test should pin down several things. Setting `color` on an object without a `PackedSprite` throws `InvalidOperationException` and leaves `color` unchanged. `RandomizeValues` with no master random throws and leaves the nine fields untouched. A NaN or infinite parameter leaves `coords` at its previous value, and a second bad update does not log again. Restoring a valid parameter moves the orb again and re-arms the report. An orb with `createTrail` set and no parent logs once and spawns no effect on even updates.

@@ -31,9 +31,15 @@
 	
 	private Color _color;
 	
+	// Set once an invalid path or a missing parent has been reported, so the error is logged once
+	// instead of on every game update. Cleared again when the condition goes away.
+	private bool _reportedInvalidPath;
+	private bool _reportedMissingParent;
+	
 	/// <summary>
 	/// The setter tints the PackedSprite first and then caches the value, so reads return the last
-	/// tint applied. The component is fetched again on every set.
+	/// tint applied. The component is fetched again on every set. If the orb has no PackedSprite the
+	/// setter throws an InvalidOperationException naming the orb, and the cached value is left as it was.
 	/// </summary>
 	public Color color {
 		get {
@@ -41,6 +47,11 @@
 		}
 		set {
 			PackedSprite packedSprite = GetComponent<PackedSprite>();
+			if (packedSprite == null) {
+				throw new InvalidOperationException(
+					"OrbManager on '" + gameObject.name + "' cannot set color " + value +
+					": no PackedSprite component is attached.");
+			}
 			packedSprite.SetColor(value);
 			_color = value;
 		}
@@ -62,11 +73,22 @@
 	/// <summary>
 	/// Draws from GameSpace's shared master random, so the values depend on everything else that
 	/// consumes it. Scales fall in [5,8), amplitude speeds in [2,5) and delta speeds in [1,3). All
-	/// Z terms are zeroed, so dz reduces to offsetZ.
+	/// Z terms are zeroed, so dz reduces to offsetZ. If GameSpace has no instance or no master random
+	/// yet, an InvalidOperationException is thrown before any value changes.
 	/// </summary>
 	public void RandomizeValues()
 	{
+		if (GameSpace.instance == null) {
+			throw new InvalidOperationException(
+				"OrbManager on '" + gameObject.name + "' cannot randomize its path: GameSpace.instance is not set.");
+		}
+		
 		System.Random random = GameSpace.instance.masterRandom;
+		if (random == null) {
+			throw new InvalidOperationException(
+				"OrbManager on '" + gameObject.name +
+				"' cannot randomize its path: GameSpace.instance.masterRandom is not set.");
+		}
 		
 		amplitudeScaleX = 5f + (float)random.NextDouble() * 3f;
 		amplitudeScaleY = 5f + (float)random.NextDouble() * 3f;
@@ -96,7 +118,17 @@
 		float dy = Mathf.Sin(time * deltaSpeedY) * ampScaleY + offsetY;
 		float dz = Mathf.Sin(time * deltaSpeedZ) * ampScaleZ + offsetZ;
 		
-		coords = new Vector3(dx, dy, dz);
+		// A NaN or infinite path value would move the orb to an unusable position, so the previous
+		// coords are kept instead and the problem is reported once until the path is valid again.
+		if (IsFinite(dx) && IsFinite(dy) && IsFinite(dz)) {
+			coords = new Vector3(dx, dy, dz);
+			_reportedInvalidPath = false;
+		} else if (!_reportedInvalidPath) {
+			Debug.LogError("OrbManager on '" + gameObject.name + "' computed a non-finite position (" +
+				dx + ", " + dy + ", " + dz + ") at update " + updateCount +
+				"; keeping the previous position. " + DescribePath());
+			_reportedInvalidPath = true;
+		}
 
 		if (createTrail) {
 			CreateTrail();
@@ -109,13 +141,38 @@
 	{
 		// Spawns a trail only on even update counts, which halves the effect rate. The trail's
 		// position is the parent's local position plus this orb's, pushed 0.01 further along z.
+		// An orb without a parent cannot place its trail, so it reports that once and skips the trail.
 		if (updateCount % 2 == 0) {
-			Vector3 trailPos = transform.parent.transform.localPosition + transform.localPosition;
+			Transform parent = transform.parent;
+			if (parent == null) {
+				if (!_reportedMissingParent) {
+					Debug.LogError("OrbManager on '" + gameObject.name +
+						"' cannot create a trail: the orb has no parent transform to place it against.");
+					_reportedMissingParent = true;
+				}
+				return;
+			}
+			_reportedMissingParent = false;
+			
+			Vector3 trailPos = parent.localPosition + transform.localPosition;
 			
 			trailPos.z += 0.01f;
 			
 			EffectManager.GetEffect("MoveTrail", trailPos, new Vector3(1f, 1f, 1f), 0.01f);
 		}
+	}
+	
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	private string DescribePath()
+	{
+		return "Path values: amplitudeScale (" + amplitudeScaleX + ", " + amplitudeScaleY + ", " + amplitudeScaleZ +
+			"), amplitudeSpeed (" + amplitudeSpeedX + ", " + amplitudeSpeedY + ", " + amplitudeSpeedZ +
+			"), deltaSpeed (" + deltaSpeedX + ", " + deltaSpeedY + ", " + deltaSpeedZ +
+			"), offset (" + offsetX + ", " + offsetY + ", " + offsetZ + ").";
 	}
 	
 	public override XmlElement GetXMLRoot(XmlNode doc)
